The Insert drop-down can stay without its slicer or widget entries for a page type. If it is opened while the task pane or the needed view is not there yet, the later popups on that page type never look again, even once the pane exists. The same happens on the very first popup when the current page type equals the value the menu starts with: no entries are added at all. The user has to move to another page type and back. The entries should appear on the first popup where they can be supplied, and popups after that should not rebuild the menu needlessly.

The popup handler decides whether to rebuild with a single comparison: if `_lastPageInsert` equals the current page type, it returns. That field therefore carries two meanings. It says which page type the sub-items belong to, and it also implies that the sub-items for that type are in place. The second meaning does not always hold, and both symptoms come from that.

The first case is the missing source. The handler stores the current page type before it calls `GetDynamicItems`, and that method hands back an empty array when `Taskpane` is null or when `GetView` yields no `FiltersView` or `WidgetsView`. The handler then keeps only the fixed items, yet the page type is already recorded as handled. Take a menu with 2 fixed items, opened on a `ReportPageType` page with no task pane. The popup shows 2 items. The pane then appears and the menu is opened again on the same page: the comparison is true, the handler returns, and the menu still has 2 items.

The second case is the start value. `_lastPageInsert` is never assigned in the constructor as far as its own comment tells, so it holds the enum's zero value. If the first popup happens on a page of that type, the comparison is true before anything has been built, and the menu shows only its fixed items. I don't know from here which member has the value zero, so whether this bites on slicers, on widgets or on a type with no entries still has to be checked. The handler should not depend on the answer either way.

Moving the assignment of `_lastPageInsert` below the call looks like the smallest cure, but it doesn't work, because `GetDynamicItems` reads that field to choose between the slicer and the widget list. Resetting it to some neutral value on failure is no better: every value of the enum may be a real page type, and the start value is exactly the trouble in the second case. So I keep the field as it is and add a separate bool, `_dynamicItemsBuilt`, which starts false and lets the early return happen only once a build has really completed.

The handler then needs to tell "nothing to add on this page type" from "could not ask yet". Testing for a length above zero would blur the two, and pages that have no dynamic entries would be cleared and refilled on every popup. Returning null from the three places where the pane or view is absent separates them cleanly, and the handler already guards against null before it appends. An empty array keeps its meaning of a finished answer. The method is private, so the changed return value stays inside the class.

With that, the first example runs differently. The popup without a pane still shows the 2 fixed items, but the flag ends up false. The next popup on the same `ReportPageType` page gets past the check, copies the 2 fixed items back, asks the view, and with 5 widgets the menu holds 7 items. The flag is now true, so a third popup on that page returns at once. In the start-value case the flag is false on the first popup, so the build runs whatever the page type is.

I also clear the flag right after storing the new page type and before asking the view. Otherwise, moving from a page that was built to one whose menu creation throws would leave the flag true next to the new type, and later popups would again take the menu as complete. A repeated attempt cannot pile up entries, because the handler clears the sub-items and puts back only the first `_insersionIndex` of them before it appends. Several comments describe the old rule, including the file header, and have to be brought in line.

A test should pin down four things: a popup without a pane followed by one with it on the same page type gains the entries; a first popup on the zero-valued page type gains them if that type has any; a popup after a successful build leaves the sub-items untouched; and a page type without dynamic entries is settled after one popup. The same retry should be checked with a pane whose `GetView` gives nothing at first, once for slicers and once for widgets.

@@ -1,6 +1,7 @@
 /*
- * Keeps an Insert drop-down's own sub-items and, when it opens on a page type different from the
- * last one, appends entries for that page type. SheetPageType pages get slicer entries from the
+ * Keeps an Insert drop-down's own sub-items and, when it opens on a page type whose entries are
+ * not in place yet, appends entries for that page type; if the task pane or its view is missing,
+ * the next popup tries again. SheetPageType pages get slicer entries from the
  * task pane's FiltersView, and ReportPageType pages get widget entries from its WidgetsView. Each
  * list is turned into DotNetBar items once and then reused. Each built item and its source entry
  * point at each other, so a click finds the source entry through Tag. The click goes to that
@@ -46,10 +47,17 @@
 		private PrismCustomContextMenuItems            _customInsertSlicersItems;
 
 		/// <summary>
-		/// Page type the sub-items were last rebuilt for; it starts at the enum's zero value, so
-		/// the first popup rebuilds only if the current page type differs from that.
+		/// Page type the sub-items were last rebuilt for; it starts at the enum's zero value and
+		/// says nothing about the menu until _dynamicItemsBuilt is set.
 		/// </summary>
 		private IntelliPageType                        _lastPageInsert;
+
+		/// <summary>
+		/// True once the sub-items for _lastPageInsert are complete. It is false before the first
+		/// popup and while the task pane or the needed view is missing, so the next popup tries
+		/// again.
+		/// </summary>
+		private bool                                   _dynamicItemsBuilt;
 
 		/// <summary>
 		/// Number of sub-items the button had at construction; these leading entries survive every
@@ -77,6 +85,8 @@
 		/// <summary>
 		/// Question pages (SheetPageType) get slicer entries and sheets (ReportPageType) get widget entries; any other page type
 		/// gets none. Each list is built once from its task-pane view, then cached and reused.
+		/// An empty array means the page type has no entries; null means the task pane or the view
+		/// is not available yet and the caller should ask again later.
 		/// </summary>
 		private BaseItem[] GetDynamicItems()
 		{
@@ -84,7 +94,7 @@
 			// cached.
 			if ( _host.Environment.GetEnvironmentWindow().Taskpane == null)
 			{
-				return new BaseItem[ 0 ];
+				return null;
 			}
 
 			if ( _lastPageInsert == IntelliPageType.SheetPageType ) 
@@ -94,7 +104,7 @@
 					FiltersView view = _host.Environment.GetEnvironmentWindow().Taskpane.GetView( typeof( FiltersView ) ) as FiltersView;
 					if ( view == null )
 					{
-						return new BaseItem[ 0 ];
+						return null;
 					}
 
 					this._customInsertSlicersItems = view.CreateInsertSlicerMenu();
@@ -118,7 +128,7 @@
 					WidgetsView view = _host.Environment.GetEnvironmentWindow().Taskpane.GetView( typeof( WidgetsView ) ) as WidgetsView;
 					if ( view == null )
 					{
-						return new BaseItem[ 0 ];
+						return null;
 					}
 
 					this._customInsertWidgetItems = view.CreateInsertWidgetMenu();
@@ -220,13 +230,14 @@
 		}
 			
 		/// <summary>
-		/// Rebuilds only on a page-type change. It copies the first _insersionIndex sub-items,
+		/// Rebuilds on a page-type change, and also while the entries for the current page type
+		/// have not been built yet. It copies the first _insersionIndex sub-items,
 		/// clears all, re-adds the copies, then appends the dynamic items. For example, 2 fixed
 		/// items on a sheet page with 4 slicers give 2 + 1 label + 4 = 7 entries.
 		/// </summary>
 		private void _insertItem_PopupOpen( object sender, DevComponents.DotNetBar.PopupOpenEventArgs e )
 		{	
-			if ( _lastPageInsert == _host.Environment.IntelliContext.PageType )
+			if ( _dynamicItemsBuilt && _lastPageInsert == _host.Environment.IntelliContext.PageType )
 			{
 				return;
 			}
@@ -241,13 +252,18 @@
 			}
 			
 			_insertItem.SuspendLayout = true;
-			// Set before GetDynamicItems runs, so if that returns empty, a later popup on the same
-			// page type returns early and does not retry.
-			_lastPageInsert = _host.Environment.IntelliContext.PageType;
+			// Set before GetDynamicItems runs, because that chooses the list by this page type.
+			// The entries count as missing until it has returned.
+			_lastPageInsert    = _host.Environment.IntelliContext.PageType;
+			_dynamicItemsBuilt = false;
 			_insertItem.SubItems.Clear();
 			_insertItem.SubItems.AddRange( items );
 
 			BaseItem[] insertItems = GetDynamicItems();
+
+			// null means the source was not available, so a later popup on the same page type
+			// tries again; an empty array is a final answer.
+			_dynamicItemsBuilt = insertItems != null;
 			
 			if ( insertItems!=null && insertItems.Length > 0 )
 			{
